The rule for which platform codes also keep the login password on SDKManager is written out twice, once for an in-game account switch and once for a normal SDK login. The two can drift apart when a platform is added. State it once, with login behaviour unchanged.

Both login paths fill a CenterAccountLoginReq, read the platform from the SDK section of the config, and then compare it with the same four literals to decide whether passwordLj on SDKManager should also receive the password. The only difference is the source object: gameSwitchAccountInfo in the FinishLogin branch, loginInfo in _OnSdkLoginComplete. A comment in the first branch already admits the link by pointing at the second. If someone adds a fifth code in only one place, an account would log in with passwordLj set by one route and stale by the other, and nothing would flag the mismatch.

I move the condition and the assignment into one private method, KeepPlatformPassword, taking the platform and the SDKLoginInfo. Passing the info object rather than the password lets both callers hand over what they already hold. I considered folding the whole request construction into a shared builder, since the neighbouring assignments look alike too. But those are plain field copies, while the platform list is the actual rule that can diverge, so I keep the step small. The pointer comment goes away, and the explanation sits on the method instead.

Take platform "lj" and password "abc". Today either path sets passwordLj to "abc"; with the shared method both still do. With a platform such as "other", neither path touches passwordLj today, and the method likewise falls through, leaving whatever value was there. I keep that rather than clearing it, because clearing would be a change in behaviour. The comparison stays exact and case-sensitive, so "LJ" still does not match.

Order matters slightly: each call has to come after req.platform is assigned, and it stays exactly where the old condition stood, before agent_id is set and before CenterAccountLogin is triggered. Both info objects are already dereferenced for the password just above, so the method needs no null check. A test should run each of the four codes and one unlisted code through both paths, and pin down that passwordLj is set for the former and untouched for the latter.

@@ -313,12 +313,7 @@
                     req.password = gameSwitchAccountInfo.passWord;
                     req.login_key = gameSwitchAccountInfo.loginKey;
                     req.platform = ManagerTemplate<ConfigManager>.instance.GetValue("SDK", "Platform");
-                    // For these four platform codes the password is also kept on SDKManager, as in
-                    // _OnSdkLoginComplete.
-                    if (req.platform == "lj" || req.platform == "lj_jy" || req.platform == "one" || req.platform == "yijie")
-                    {
-                        ManagerTemplate<SDKManager>.instance.passwordLj = gameSwitchAccountInfo.passWord;
-                    }
+                    KeepPlatformPassword(req.platform, gameSwitchAccountInfo);
                     req.agent_id = gameSwitchAccountInfo.agentID;
                     SettingManager.instance.accountData.LocalAccount = gameSwitchAccountInfo.userName;
                     TriggerEvent(CenterAccountLogin, req);
@@ -563,10 +558,7 @@
             req.password = loginInfo.passWord;
             req.login_key = loginInfo.loginKey;
             req.platform = ManagerTemplate<ConfigManager>.instance.GetValue("SDK", "Platform");
-            if (req.platform == "lj" || req.platform == "lj_jy" || req.platform == "one" || req.platform == "yijie")
-            {
-                ManagerTemplate<SDKManager>.instance.passwordLj = loginInfo.passWord;
-            }
+            KeepPlatformPassword(req.platform, loginInfo);
             req.agent_id = loginInfo.agentID;
             SettingManager.instance.accountData.LocalAccount = loginInfo.userName;
         }
@@ -574,4 +566,16 @@
         HttpUtil.MarkLoginProgress("SDKLoginSuc");
         TriggerEvent(CenterAccountLogin, req);
     }
+
+    /// <summary>
+    /// For these four platform codes the password is also kept on SDKManager; any other platform
+    /// leaves passwordLj as it was.
+    /// </summary>
+    private void KeepPlatformPassword(string platform, SDKManager.SDKLoginInfo loginInfo)
+    {
+        if (platform == "lj" || platform == "lj_jy" || platform == "one" || platform == "yijie")
+        {
+            ManagerTemplate<SDKManager>.instance.passwordLj = loginInfo.passWord;
+        }
+    }
 }
